The interface falls back to English whenever the language code is not written exactly as a table's code. The tables are registered as "en", "de" and "ru", but a code taken from the system culture, such as "de-AT", "ru-RU" or "DE", matches none of them. A German or Russian user then sees English texts even though a table in their language exists. Codes should be matched without regard to case, and a regional code should use the table for its base language. Unknown codes such as "fr", and a null code, must still give English as they do now.

getString picks its first table with FileList.Where(file => file.lCode == languageCode). That is an ordinal, case-sensitive comparison against the three registered codes "en", "de" and "ru". Anything else leaves sFile on FileList[0], the English table, so the first pass and the fallback read the same English text. The existing comment already says an unknown or null code ends up on English.

The weakness is how strict that comparison is. Every caller outside the tests passes App.sLanguage. If that value comes from a culture name or a settings file, it is probably something like "de-DE", "de-AT", "ru-RU" or an upper-case "DE". None of these equal "de" or "ru", so a user whose language has a table still gets English throughout. Nothing reports this, because the fallback is designed to look normal.

I want the table lookup to be forgiving in two steps, with the exact match still first. First, try an exact match so today's behaviour for "en", "de" and "ru" cannot change. Second, try a match that ignores case, after trimming surrounding white space. Third, take the part of the code before its first '-' or '_' and match that, ignoring case. This primary subtag rule covers both the BCP 47 form "de-AT" and the underscore form "de_AT" that some configuration files use. If none of these steps finds a table, the result is the same as today: English.

I considered normalising App.sLanguage where it is set instead. That would leave every other caller of getString just as strict. The tables belong to this class, and so does the knowledge of which codes exist, so the resolution belongs here too.

I also considered adding regional entries such as "de-AT" to FileList. That turns every region into a registration, and it still does not handle case. A small private helper, findLanguage, returns the matching LanguageFile or null. getString keeps its existing shape: sFile starts on the English table and is replaced only when the helper returns a table. The second try block, the key parsing, the quote handling and the final return of the pattern are untouched. A missing key in the German table still falls back to English and then to the key itself.

The helper returns null early for a null or empty code. This is needed because the later steps call Trim on the code, and a null code must keep landing on English as it does now. An empty string also matched nothing before, so mapping it to English keeps that result.

The primary-part step only runs when the separator sits at an index greater than zero. A code like "-de" therefore does not produce an empty primary part. An empty primary part would not match anyway, but skipping it keeps the intent plain. A trailing separator, as in "de-", gives "de" and picks the German table, which seems the reasonable reading. Ordering matters only if a regional table is ever registered: an exact "de-AT" entry would win over plain "de" because the exact and case-insensitive steps run before the subtag step. That is the behaviour I would want from such an entry.

Two examples with the key CANCEL. Today, getString("CANCEL", "de-AT") finds no table for "de-AT", scans English and returns "Cancel". With the new lookup the exact and case-insensitive steps fail, the primary part "de" matches, and the German table gives "Abbrechen". Today, getString("CANCEL", "DE") also returns "Cancel". Now the case-insensitive step matches "de" and it returns "Abbrechen". In both cases, getString("CANCEL", "fr") and getString("CANCEL", "fr-CA") still return "Cancel": "fr" is not registered, so findLanguage returns null and sFile stays on English. The existing assertions for "de" and "fr" keep passing because the exact step and the no-match path behave as before.

Other changes follow from this. The comment above the lookup in getString must say that a code matching no table, not just an unknown code, stays on English. The header comment at the top of the class should describe how codes are matched, since it already documents the lookup order for keys. getDefaultString takes no language code and reads only FileList[0], so it needs no change. The LanguageFile class and the three registrations in the static constructor stay as they are. System.Linq is already imported and still used through FirstOrDefault. StringComparison comes from System, which is also imported.

Tests should pin down these cases: "DE" and "de-AT" give "Abbrechen" for CANCEL, and "de_DE" does as well. "ru-RU" picks the Russian table. "fr-CA", null and the empty string all give the English text. An exact "en" and "de" keep their current results. A test on an unknown key with "de-AT" should still return the key itself, which shows that both fallback passes are intact.

@@ -5,6 +5,8 @@
  * quote. getString tries the requested language, then English, and finally returns the key itself,
  * so a missing entry appears on screen as its key.
  * A line with neither a space nor a tab has no key and is skipped.
+ * The language code is matched exactly first, then ignoring case, and then by its primary part
+ * before the first '-' or '_', so "DE", "de-AT" and "de_DE" all pick the German table.
  */
 using System;
 using System.IO;
@@ -30,12 +32,12 @@
             string line = string.Empty;
             string sDefaultFile = FileList[0].lFile;
             string sFile = FileList[0].lFile;
-            // An unknown or null language code leaves sFile on the English table, so the first
-            // pass and the fallback then read the same text.
-            List<LanguageFile> list = FileList.Where(file => file.lCode == languageCode).ToList();
-            if (list.Count > 0)
+            // A language code that matches no table, or a null one, leaves sFile on the English
+            // table, so the first pass and the fallback then read the same text.
+            LanguageFile language = findLanguage(languageCode);
+            if (language != null)
             {
-                sFile = list[0].lFile;
+                sFile = language.lFile;
             }
 
             // Any exception while scanning ends this pass and moves on to the English fallback.
@@ -86,6 +88,31 @@
         }
 
         /// <summary>
+        /// Finds the table for a language code: an exact match wins, then a match that ignores case,
+        /// then a match on the primary part of the code before its first '-' or '_'. Returns null
+        /// for a null or empty code or when no table matches.
+        /// </summary>
+        private static LanguageFile findLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return null;
+
+            LanguageFile language = FileList.FirstOrDefault(file => file.lCode == languageCode);
+            if (language != null) return language;
+
+            string code = languageCode.Trim();
+            language = FileList.FirstOrDefault(file => string.Equals(file.lCode, code, StringComparison.OrdinalIgnoreCase));
+            if (language != null) return language;
+
+            int index = code.IndexOfAny(new char[] { '-', '_' });
+            if (index > 0)
+            {
+                string primary = code.Substring(0, index);
+                language = FileList.FirstOrDefault(file => string.Equals(file.lCode, primary, StringComparison.OrdinalIgnoreCase));
+            }
+            return language;
+        }
+
+        /// <summary>
         /// Searches only the English table and matches any line that contains the pattern anywhere,
         /// not just as its key; if no line matches, the loop ends with line null and that is
         /// returned.
